When an SV1 segment carries an amount or quantity that is not a number, nothing is reported. A bad code in the same segment gets an AAA entry with reason 15 naming the field, but a garbled charge or unit count passes silently, so the submitter never learns of it. Report each of the three amounts and the quantity the same way, naming the field and quoting the text received. Only plain decimal numbers should count as valid, so grouping commas and exponents are reported too. Empty or absent elements must stay silent, and the parsed values must not change.

The parser treats its numeric elements differently from its coded ones. The header comment says that a coded element which fails its check appends an AAA entry with reason 15 naming the field. The amounts and the quantity get nothing comparable: elements 2, 4, 8 and 19 are handed to Utils.ParseDecimal as soon as the array is long enough, and the result is assigned with no further look. The comment above the first amount even states that this method adds no entry for a non-numeric amount.

The cause is simply that the only thing kept from these elements is the converted value. Utils.ParseDecimal receives the string and nothing else, so it has no access to the validation list and cannot add to it. Once the assignment is done, whoever reads the SV1 object has a number or whatever stands for no number, and probably cannot tell a garbled element from one the sender left out.

That matters because the list is how problems travel back. CommonManager and the XParse ServiceDetailManager both pass their validation list into this method by reference, so an entry added here reaches them without any change on their side. A charge that cannot be read is at least as serious as an unknown unit code, and it should not be the quieter of the two.

Take a segment whose second element is 12O.50, with a letter O typed for the zero. Under the present lines the length test passes, MonetaryAmount1 receives whatever the conversion makes of that text, and the list does not grow. Under the new lines the assignment is the same, and then one entry is added whose message begins "CommonManager.SV1Manager - Invalid MonetaryAmount1=12O.50" and goes on with the segment. If that element is 120.50, no entry is added before or after the change.

I keep the call to Utils.ParseDecimal exactly where it is and put the check after it. Replacing the conversion with my own parsed number would be tempting, since the check already produces one, but it could alter the stored value for some input the shared routine treats in its own way. The request is to report bad input, not to reinterpret it. One thing to confirm is that the routine returns a fallback for bad text and does not throw. It probably does, but if it threw, parsing would stop there as it does today and the entry would never be reached.

Judging by the converted result is the other obvious route, and I reject it. If the fallback is zero, a real zero charge would look like a failure; if it is null, an empty element would look like one. Only the raw text separates the cases cleanly, so the test has to look at data[2], data[4], data[8] and data[19] themselves.

The message must quote that raw text as well. Appending sv1.MonetaryAmount1 would print the fallback, which tells the submitter nothing about what was sent. With the element itself in the message, 12O.50 can be spotted at once.

The definition of a valid number needs a decision. I accept an optional leading sign, digits and a decimal point, and I tolerate surrounding white space so that a padded value does not create noise. Parsing uses the invariant culture, because the meaning of a point in an interchange must not depend on the regional settings of the server. Values such as .5 and -5 therefore pass on any machine.

Grouping commas and exponents are left out on purpose. An element of 1,250.00 produces an entry under the new lines even if Utils.ParseDecimal is able to read it, and the value it returns is still stored. That is a visible tightening, and I think it is the right one: the interchange carries plain decimals, and a comma there is a formatting mistake by the sender. A number too large for the decimal type is reported as well, since it cannot be represented.

Empty elements have to remain silent. Nothing in this segment is required, and a sender leaves positions blank all the time to reach a later one. The check therefore answers true for an empty string before trying to parse, while the conversion still runs on it as now. An element made only of spaces is not empty in that sense and fails the parse, so it is reported.

I do not add a range or sign rule. The present comment on the quantity says there is none, and a negative amount may be a legitimate adjustment. Whether a negative quantity makes sense is a question about the business rules of the request, separate from whether the text is a number, so that part of the comment stays true.

For the shape of the code, the decision about what counts as a number lives in one small private method, so the four elements cannot drift apart. The entry itself is built next to each element, with the same AAAManager.GetAAA call and the N, 15 and C arguments used elsewhere in the method. Each message names its own field, MonetaryAmount1, Quantity, MonetaryAmount2 or MonetaryAmount3, so several failures in one segment can be told apart, and entries come out in element order.

The comments need attention too. The header has to say that amounts and quantity can now add an entry, and the remark above the first amount becomes false and must be rewritten. The notes that the second and third amounts are converted like the first remain accurate, but should say that they are checked as well. The only new dependency is System.Globalization, for the number styles and the culture.

A test should pin each of the four elements separately: a non-numeric text yields exactly one extra entry naming that field and containing the received text, while a plain number and an empty element yield none. It should also cover 1,250.00 as reported, 120.50 as accepted under a culture that uses a decimal comma, and a bare SV1 tag as adding nothing. Last, a segment with a bad element 2 and a bad element 4 should give two entries in that order, with the stored values equal to what Utils.ParseDecimal returns for the same strings.

@@ -3,11 +3,13 @@
  * position exists in the split array. Coded elements are optional: each is wrapped in an
  * IDENTIFIER and checked against IdentifierCodes only when the element is present and non-empty,
  * and a failure appends an AAA entry with reason 15 that names the field. Amounts and quantity go
- * through Utils.ParseDecimal, and free-text elements are stored as they are. No element is
- * required, so a bare SV1 tag gives an empty object and adds no entries.
+ * through Utils.ParseDecimal, and one that is non-empty but not a plain decimal number appends the
+ * same kind of entry, quoting the element as it was received. Free-text elements are stored as
+ * they are. No element is required, so a bare SV1 tag gives an empty object and adds no entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using X12Engine.BO.X12._278;
 
 namespace X12Engine.BLL.X12._278
@@ -30,10 +32,25 @@
                 if (data.Length > 1)
                     sv1.CompositeMedicalProcedureIdentifier = new COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER(data[1]);
 
-                // This method itself adds no entry for a non-numeric amount; conversion is left
-                // entirely to Utils.ParseDecimal.
+                // Conversion is left entirely to Utils.ParseDecimal. The check looks at the raw
+                // element, because the converted value may not show that the text was unreadable,
+                // and the message quotes the raw element for the same reason.
                 if (data.Length > 2)
+                {
                     sv1.MonetaryAmount1 = Utils.ParseDecimal(data[2]);
+
+                    if (!IsEmptyOrDecimal(data[2]))
+                    {
+                        requestValidation.Add(
+                            AAAManager.GetAAA(
+                                "N",
+                                "15",
+                                "C",
+                                "CommonManager.SV1Manager - Invalid MonetaryAmount1=" + data[2] + "\r\nSegment=" + segment
+                                )
+                            );
+                    }
+                }
 
                 // This pattern repeats for every coded element below. The length check guards the
                 // index, the empty check treats an empty element as absent, and only then is the
@@ -56,10 +73,24 @@
                     }
                 }
 
-                // The quantity takes the same ParseDecimal path as the amounts, with no range or
-                // sign check here.
+                // The quantity takes the same ParseDecimal path as the amounts and is reported
+                // the same way when it is not a number. There is no range or sign check here.
                 if (data.Length > 4)
+                {
                     sv1.Quantity = Utils.ParseDecimal(data[4]);
+
+                    if (!IsEmptyOrDecimal(data[4]))
+                    {
+                        requestValidation.Add(
+                            AAAManager.GetAAA(
+                                "N",
+                                "15",
+                                "C",
+                                "CommonManager.SV1Manager - Invalid Quantity=" + data[4] + "\r\nSegment=" + segment
+                                )
+                            );
+                    }
+                }
 
                 // Element 5 is stored as text with no code check.
                 if (data.Length > 5)
@@ -89,9 +120,23 @@
                 if (data.Length > 7)
                     sv1.CompositeDiagnosisCodePointer = new COMPOSITE_DIAGNOSIS_CODE_POINTER(data[7]);
 
-                // The second amount is converted like the first.
+                // The second amount is converted and checked like the first.
                 if (data.Length > 8)
+                {
                     sv1.MonetaryAmount2 = Utils.ParseDecimal(data[8]);
+
+                    if (!IsEmptyOrDecimal(data[8]))
+                    {
+                        requestValidation.Add(
+                            AAAManager.GetAAA(
+                                "N",
+                                "15",
+                                "C",
+                                "CommonManager.SV1Manager - Invalid MonetaryAmount2=" + data[8] + "\r\nSegment=" + segment
+                                )
+                            );
+                    }
+                }
 
                 // Elements 9, 11 and 12 share the YesNoConditionOrResponseCode list but keep
                 // separate fields and messages, so an entry shows which of the three failed.
@@ -248,9 +293,23 @@
                     }
                 }
 
-                // The third amount, converted like the others.
+                // The third amount, converted and checked like the others.
                 if (data.Length > 19)
+                {
                     sv1.MonetaryAmount3 = Utils.ParseDecimal(data[19]);
+
+                    if (!IsEmptyOrDecimal(data[19]))
+                    {
+                        requestValidation.Add(
+                            AAAManager.GetAAA(
+                                "N",
+                                "15",
+                                "C",
+                                "CommonManager.SV1Manager - Invalid MonetaryAmount3=" + data[19] + "\r\nSegment=" + segment
+                                )
+                            );
+                    }
+                }
 
                 // Optional level-of-care code, validated only when non-empty.
                 if (data.Length > 20 && !String.IsNullOrEmpty(data[20]))
@@ -292,5 +351,27 @@
             // Returned with whatever fields were set, whether or not entries were added.
             return sv1;
         }
+
+        /// <summary>
+        /// Tell whether a numeric element is empty or holds a plain decimal number
+        /// </summary>
+        private static bool IsEmptyOrDecimal(string element)
+        {
+            // An empty element counts as absent, as it does for the coded elements.
+            if (String.IsNullOrEmpty(element))
+                return true;
+
+            // A sign, digits and a decimal point are accepted, with white space around them.
+            // Grouping commas and exponents are not, so "1,250.00" and "1E3" are both refused.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // The invariant culture keeps the decimal point independent of the server's regional
+            // settings. The parsed number is not used; only the outcome matters here.
+            decimal number;
+            return Decimal.TryParse(element, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
